Settlers on general improvement automation go idle on tiles that already have their road, even once railroad is known. They should upgrade worthwhile roads to railroads after the tile's other work is finished, so that automation keeps paying off. Roads-only settlers should still build only roads.

DesiredWork takes knowsRailroad, but its closing rule only ever considers a road. That rule fires for RoadsOnly and the two worker modes when bit 8 is clear and the terrain gains from a road, or is terrain 8 with a special resource. Once bit 8 is set the rule fails and the method falls through to None, whether or not railroad is known. A worker-mode settler therefore sees a finished, roaded tile as needing nothing.

The natural place for the upgrade is directly after that fallback road, on the same tiles. Whether the terrain deserves a road becomes one value, roadPays, which both rules read, so the two cannot drift apart. Placing the railroad last keeps pollution, terrain work and the road itself ahead of it. I considered letting RoadsOnly upgrade too, but a mode with that name promises roads and nothing more, so only workerPlan opens the new rule. By the time it is reached with roadPays true, bit 8 must be set, because a clear bit has already returned Road. It then needs only bits 16 and 1 to be clear, which is what the mask 17 tests. I read those as an existing railroad and a city tile.

Take ImproveAll on terrain 1 with improvements 10, meaning bits 8 and 2, and railroad known. Today the closing rule sees bit 8 and the answer is None; with the new rule it is Railroad. With improvements 26 bit 16 is present as well, so the answer stays None, as it does for 10 when railroad is unknown. RoadsOnly with improvements 8 also still gives None.

Callers will notice that worker-mode plans can now return Railroad where they used to find nothing or pick another tile. The turn code already passes knowsRailroad to Plan, and it probably carries out that work already, though this still has to be checked. Tests should pin down both worker modes on a roaded tile with and without railroad known, the bit 16 and bit 1 exclusions, terrain 8 with and without a resource, and RoadsOnly staying at None. The summary's list of checks has to name the new last step.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Checks in this order: terrain 10 needs nothing, pollution bit 64 comes first, ConnectCities
 	/// builds only on its path, then a road on terrain 1–2, then terrain work, then a fallback
-	/// road. So ImproveAll on terrain 2 with no bits set yields Road before Irrigate is weighed.
+	/// road, then a railroad over that road in ImproveAll and ImproveKeepExisting. So ImproveAll on
+	/// terrain 2 with no bits set yields Road before Irrigate is weighed.
 	/// </summary>
 	public static SettlerWork DesiredWork(SettlerAutomation mode, ISettlerMap map, int horizontalLocation, int verticalLocation, bool knowsBridge, bool knowsRailroad, bool onConnectionPath)
 	{
@@ -60,11 +61,18 @@
 				return settlerWork;
 			}
 		}
-		// RoadsOnly reaches only this rule; terrain 8 qualifies only with a special resource.
-		if ((mode == SettlerAutomation.RoadsOnly || workerPlan) && (improvements & 8) == 0
-			&& (GainsFromRoad(terrain) || terrain == 8 && map.HasSpecialResource(horizontalLocation, verticalLocation)))
+		// Terrain 8 qualifies only with a special resource.
+		bool roadPays = (mode == SettlerAutomation.RoadsOnly || workerPlan)
+			&& (GainsFromRoad(terrain) || terrain == 8 && map.HasSpecialResource(horizontalLocation, verticalLocation));
+		// RoadsOnly can get work only from this rule.
+		if (roadPays && (improvements & 8) == 0)
 		{
 			return SettlerWork.Road;
+		}
+		// Bit 8 is set here whenever roadPays holds; either bit 16 or bit 1 blocks the railroad.
+		if (workerPlan && roadPays && knowsRailroad && (improvements & 17) == 0)
+		{
+			return SettlerWork.Railroad;
 		}
 		return SettlerWork.None;
 	}
